An error, warning or fatal entry can raise a popup, and today the popup comes up before the entry is in the log box. If raising it fails, or if shortening an overlong log fails, the entry is silently lost and the error, warning and info labels go stale. Each entry should be counted, written and reflected in the labels before its popup appears. A failure in any one of those stages, or in the shortening, should not cost the others. Logging must still never throw back at the code that raised the event.

The write path on the UI thread is one long sequence under a single catch that swallows everything. In order, it shortens the box if the text is too long, moves the caret to the end, bumps a counter, picks a colour, raises a popup for some levels, writes the level name, writes the timestamp and message, scrolls, and refreshes the three labels. Swallowing is right, because a logging problem must not reach the code that raised the event. The trouble is the granularity: whichever stage throws first cancels everything behind it, and nobody is told.

The popup is the worst placed of these stages. It sits inside the switch that picks the colour, after the counter has changed but before any text for the entry has been written. So a purely cosmetic dialog can decide whether the permanent record is made at all. For a log window that priority is upside down: the text and the totals are the job, and the popup is an extra that Config.ShowLogPopups can turn off.

A concrete case follows from the lines themselves. Take an Error entry whose message is null, with popups enabled. Today ErrorCount is raised, the colour is set, and then errorMessage.Split throws a NullReferenceException. The catch eats it, no text appears in the box, and ErrorLabel keeps showing the old total. With popups disabled the same entry is written without trouble, since string.Format renders a null argument as empty text. The popup setting should not have that effect.

With the stages separated and the popup last, the same entry is counted, its level name and timestamp are written with an empty message, and the labels show the new total. Only then does the popup stage hit the null and stop quietly. No dialog appears, which is the same as today, but the record is complete.

The shortening stage has a similar reach. When LogBox.TextLength is over the limit, a leading span is selected and a new Font is built from LogBox.SelectionFont. That property is documented to return null when the selection covers more than one font, which can probably happen when a message holds characters that the control draws with a substitute face. Reading FontFamily from null then throws before the entry is even counted. Worse, the text is still over the limit, so the next entry runs into the same span and fails the same way, and logging effectively stops.

For that input the new lines do two things. The font is taken from the selection when there is one and from LogBox.Font otherwise, so a mixed span can be replaced by the orange notice and the box really does shrink. And if shortening fails for some other reason, the entry is still counted and written at the end of the box. The text is then longer than wanted until a later attempt succeeds, which is a much smaller harm than a log that goes silent.

I considered only moving the popup below the label updates and leaving the single catch alone. That settles the null message case, but a failure in shortening would still discard the entry, and a failure while writing would still leave the labels stale. Wrapping just the popup and the shortening in their own nested try blocks is the other small option. It makes an already long method harder to follow, and it leaves the counting and the labels tied to the text.

So I split the work into small private methods and run each through one helper that swallows exceptions exactly as the catch does now. The order becomes shorten, count, write, refresh labels, popup. AppendLogEntry itself then reads as that list. The LogEntryContext that is already built is passed to the stages that need the entry, so they read the sender's arguments the same way the present code does.

Counting comes out of the colour switch because the two have different fates. If writing fails halfway, the entry still happened and the total should say so; if they stayed together, a failure when moving the caret would skip the count. The mapping itself does not move: Error and Fatal add to ErrorCount, Warning to WarningCount, Info to InfoCount, and Debug and Trace to nothing. The switch that remains only picks a colour, and a level with no case keeps whatever colour is selected.

The three popup blocks keep their own table values for the separator array, the split option, the message type and the final flag. They look alike enough to fold into one, but the fatal and warning entries are read from different table positions, and I have no reason to assume the values agree. Keeping them apart means an entry that gets a popup today gets the same text, caption and type afterwards. The setting is now checked once at the top instead of once per level.

Ordering matters beyond failures. If ShowMessage2 is modal, which is probable but needs checking, it pumps messages while it is open, and another entry can be forwarded to the UI thread in the meantime. Today that second entry is written between the first one's colour choice and its level name, and it leaves the selection black, so the first level name loses its tint and the two land in reverse order. With the popup last, the first entry is already complete when a second one can come in.

There is one caret detail to respect. If shortening fails after the span is selected, that selection is still in place when writing begins. The write stage starts by setting SelectionStart to LogBox.TextLength, where nothing is left to cover, so the assignments to SelectedText append and do not overwrite old text. That line therefore has to stay first in the write stage and must not move into the shortening one.

For callers nothing in the contract moves. The forwarded path calls Owner.AppendLogEntry(Sender, Args), and the name, parameters and return type stay as they are. No exception from these stages escapes, as before. What a user does notice is that the entry and the totals are on screen before the dialog, and that some entries which used to vanish now appear. A thread that waits on a forwarded call while a dialog is open probably still waits for as long as it does now.

Tests should pin the outcomes and not the helper methods. With popups enabled, an Error with a null message must leave a line in LogBox and a refreshed ErrorLabel. An over-limit box whose first line mixes two fonts must get shorter and still receive the new entry. An ordinary warning with two lines of text must be fully written by the time its popup shows, and that popup must carry only the first line. A Debug entry must change none of the totals.

@@ -1,7 +1,8 @@
 /*
  * Receives log events and writes each one into the rich-text LogBox. Each entry is coloured by its
  * level, and the form keeps running error, warning and info totals that drive three status labels.
- * Errors, warnings and fatal entries can also raise a popup. A call made off the UI thread is
+ * Errors, warnings and fatal entries can also raise a popup, which comes after the entry has been
+ * counted and written and the labels are up to date. A call made off the UI thread is
  * wrapped in a LogEntryContext and re-invoked through its ForwardLog on the control's thread, so
  * the text and counter updates run only on the UI thread. The remaining handlers cover menu
  * actions, tray icon alternation, the evaluation-period notice and key handling in the log box.
@@ -20,7 +21,8 @@
         /// Sender and args are copied into a context object so that the cross-thread path can hand
         /// the same pair to ForwardLog. Entries whose SharedSlot25 value has exactly the type named
         /// by ProblemReportTypeHandleProvider are ignored. The comparison uses type equality, not
-        /// assignability, so derived types still get logged.
+        /// assignability, so derived types still get logged. On the UI thread the entry then goes
+        /// through separate steps, and a step that fails does not stop the ones after it.
         /// </summary>
         private void AppendLogEntry(object sender, SyroNor.Core.Logging.LogEventArgs e) { MonitoringHostForm.LogEntryContext context = new MonitoringHostForm.LogEntryContext();
             context.Owner = this;
@@ -43,9 +45,36 @@
             }
 
             } else { 
-            // Any exception while writing the entry is swallowed, so a logging failure never
-            // reaches the code that raised the event.
-            try { 
+            // The popup comes last, so the entry is already in the box and in the totals when the
+            // dialog opens, and a popup that fails cannot cost the entry.
+            RunLogStep(TrimOldestLogText);
+            RunLogStep(() => CountLogEntry(context));
+            RunLogStep(() => WriteLogEntry(context));
+            RunLogStep(RefreshCountLabels);
+            RunLogStep(() => ShowLogEntryPopup(context));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of handling a log entry. Any exception is swallowed, so a logging failure
+        /// never reaches the code that raised the event and never cancels the remaining steps.
+        /// </summary>
+        private static void RunLogStep(System.Action step) {
+            try
+            {
+            step();
+            }
+
+             catch(Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shortens the log box when its text has grown too long. If this fails, the text stays
+        /// over the limit and the next entry tries again.
+        /// </summary>
+        private void TrimOldestLogText() {
             int selectionLength;
             // Once the text grows past a limit, a leading span is selected and replaced with a
             // formatted notice in orange, which keeps the box from growing without bound.
@@ -60,7 +89,7 @@
             }
 
             LogBox.Select(IntTable.Get(5076), selectionLength);
-            LogBox.SelectionFont = new System.Drawing.Font(LogBox.SelectionFont.FontFamily, LogBox.SelectionFont.SizeInPoints, (System.Drawing.FontStyle)IntTable.Get(5080));
+            SetSelectionStyle((System.Drawing.FontStyle)IntTable.Get(5080));
             LogBox.SelectionColor = System.Drawing.Color.Orange;
             string noticeFormat = StringTable.GetString(36499);
             object[] noticeArgs = ObjectArrayFactory.CreateObjectArray(IntTable.Get(5084));
@@ -68,55 +97,53 @@
             LogBox.SelectedText = string.Format(System.Globalization.CultureInfo.CurrentCulture, noticeFormat, noticeArgs);
             }
 
-            // Placing the caret at the end makes each later assignment to SelectedText append
-            // rather than overwrite.
-            LogBox.SelectionStart = LogBox.TextLength;
-            LogBox.SelectionFont = new System.Drawing.Font(LogBox.SelectionFont.FontFamily, LogBox.SelectionFont.SizeInPoints, (System.Drawing.FontStyle)IntTable.Get(5092));
-            // Each level picks its colour and, where counted, bumps a counter. Fatal adds to
-            // ErrorCount, and Debug and Trace are not counted. A level without a case keeps
-            // whatever colour is already selected.
+        }
+
+        /// <summary>
+        /// Adds the entry to the running totals. Fatal adds to ErrorCount, and Debug and Trace are
+        /// not counted.
+        /// </summary>
+        private void CountLogEntry(MonitoringHostForm.LogEntryContext context) {
             switch(ContactHolder.Get(context.Args))
             {
             case SyroNor.Core.Logging.LogLevel.Error:
             ErrorCount += IntTable.Get(5096);
-            LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5100), IntTable.Get(5104), IntTable.Get(5108));
-            // The popup shows only the first piece of the message after splitting on
-            // Environment.NewLine, so a multi-line stack trace does not fill the dialog.
-            if(SyroNor.DirectoryMonitor.UI.Config.ShowLogPopups) {
-            string errorMessage = SharedSlot53.Get(context.Args);
-            string[] errorSeparators = StringArrayFactory.CreateStringArray(IntTable.Get(5112));
-            errorSeparators[IntTable.Get(5116)] = System.Environment.NewLine;
-            ShowMessage2(errorMessage.Split(errorSeparators, (System.StringSplitOptions)IntTable.Get(5120)).First<string>(), Measurer.Invoke(), (HostMessageType)IntTable.Get(5124), (IntTable.Get(5128) != 0));
-            }
-
             break;
             case SyroNor.Core.Logging.LogLevel.Warning:
             WarningCount += IntTable.Get(5132);
-            LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5136), IntTable.Get(5140), IntTable.Get(5144));
-            // Warnings use the same first-line popup as errors but with a different second
-            // argument and message type.
-            if(SyroNor.DirectoryMonitor.UI.Config.ShowLogPopups) {
-            string warningMessage = SharedSlot53.Get(context.Args);
-            string[] warningSeparators = StringArrayFactory.CreateStringArray(IntTable.Get(5148));
-            warningSeparators[IntTable.Get(5152)] = System.Environment.NewLine;
-            ShowMessage2(warningMessage.Split(warningSeparators, (System.StringSplitOptions)IntTable.Get(5156)).First<string>(), LayoutHolder.Invoke(), (HostMessageType)IntTable.Get(5160), (IntTable.Get(5164) != 0));
-            }
-
             break;
             case SyroNor.Core.Logging.LogLevel.Info:
             InfoCount += IntTable.Get(5168);
-            LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5172), IntTable.Get(5176), IntTable.Get(5180));
             break;
             case SyroNor.Core.Logging.LogLevel.Fatal:
             ErrorCount += IntTable.Get(5184);
+            break;
+            }
+        }
+
+        /// <summary>
+        /// Appends the level name, timestamp and message to the log box.
+        /// </summary>
+        private void WriteLogEntry(MonitoringHostForm.LogEntryContext context) {
+            // Placing the caret at the end makes each later assignment to SelectedText append
+            // rather than overwrite, even when a failed trim has left old text selected.
+            LogBox.SelectionStart = LogBox.TextLength;
+            SetSelectionStyle((System.Drawing.FontStyle)IntTable.Get(5092));
+            // Each level picks its colour. A level without a case keeps whatever colour is
+            // already selected.
+            switch(ContactHolder.Get(context.Args))
+            {
+            case SyroNor.Core.Logging.LogLevel.Error:
+            LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5100), IntTable.Get(5104), IntTable.Get(5108));
+            break;
+            case SyroNor.Core.Logging.LogLevel.Warning:
+            LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5136), IntTable.Get(5140), IntTable.Get(5144));
+            break;
+            case SyroNor.Core.Logging.LogLevel.Info:
+            LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5172), IntTable.Get(5176), IntTable.Get(5180));
+            break;
+            case SyroNor.Core.Logging.LogLevel.Fatal:
             LogBox.SelectionColor = System.Drawing.Color.Black;
-            if(SyroNor.DirectoryMonitor.UI.Config.ShowLogPopups) {
-            string fatalMessage = SharedSlot53.Get(context.Args);
-            string[] fatalSeparators = StringArrayFactory.CreateStringArray(IntTable.Get(5188));
-            fatalSeparators[IntTable.Get(5192)] = System.Environment.NewLine;
-            ShowMessage2(fatalMessage.Split(fatalSeparators, (System.StringSplitOptions)IntTable.Get(5196)).First<string>(), Measurer.Invoke(), (HostMessageType)IntTable.Get(5200), (IntTable.Get(5204) != 0));
-            }
-
             break;
             case SyroNor.Core.Logging.LogLevel.Debug:
             LogBox.SelectionColor = System.Drawing.Color.FromArgb(IntTable.Get(5208), IntTable.Get(5212), IntTable.Get(5216));
@@ -129,7 +156,7 @@
             // The level name is written in the level's colour. Style and colour are then reset to
             // black, so the timestamp and message that follow are not tinted.
             LogBox.SelectedText = ContactHolder.Get(context.Args).ToString();
-            LogBox.SelectionFont = new System.Drawing.Font(LogBox.SelectionFont.FontFamily, LogBox.SelectionFont.SizeInPoints, (System.Drawing.FontStyle)IntTable.Get(5232));
+            SetSelectionStyle((System.Drawing.FontStyle)IntTable.Get(5232));
             LogBox.SelectionColor = System.Drawing.Color.Black;
             string entryFormat = StringTable.GetString(36516);
             object[] entryArgs = ObjectArrayFactory.CreateObjectArray(IntTable.Get(5236));
@@ -159,6 +186,12 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Brings the three status labels in line with the running totals.
+        /// </summary>
+        private void RefreshCountLabels() {
             // Each label is hidden until its count exceeds its threshold. Its text is refreshed
             // after every entry, even when the level did not change that count.
             ErrorLabel.Visible = ErrorCount > IntTable.Get(5252);
@@ -167,13 +200,46 @@
             WarningLabel.Text = WarningCount.ToString(System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
             InfoLabel.Visible = InfoCount > IntTable.Get(5260);
             InfoLabel.Text = InfoCount.ToString(System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
-            }
-
-             catch(Exception)
-            {
-            }
-
-            }
+        }
+
+        /// <summary>
+        /// Raises the popup for error, warning and fatal entries when popups are enabled. It shows
+        /// only the first piece of the message after splitting on Environment.NewLine, so a
+        /// multi-line stack trace does not fill the dialog.
+        /// </summary>
+        private void ShowLogEntryPopup(MonitoringHostForm.LogEntryContext context) {
+            if(!SyroNor.DirectoryMonitor.UI.Config.ShowLogPopups) {
+            return;
+            }
+
+            string message = SharedSlot53.Get(context.Args);
+            switch(ContactHolder.Get(context.Args))
+            {
+            case SyroNor.Core.Logging.LogLevel.Error:
+            string[] errorSeparators = StringArrayFactory.CreateStringArray(IntTable.Get(5112));
+            errorSeparators[IntTable.Get(5116)] = System.Environment.NewLine;
+            ShowMessage2(message.Split(errorSeparators, (System.StringSplitOptions)IntTable.Get(5120)).First<string>(), Measurer.Invoke(), (HostMessageType)IntTable.Get(5124), (IntTable.Get(5128) != 0));
+            break;
+            // Warnings use the same first-line popup as errors but with a different second
+            // argument and message type.
+            case SyroNor.Core.Logging.LogLevel.Warning:
+            string[] warningSeparators = StringArrayFactory.CreateStringArray(IntTable.Get(5148));
+            warningSeparators[IntTable.Get(5152)] = System.Environment.NewLine;
+            ShowMessage2(message.Split(warningSeparators, (System.StringSplitOptions)IntTable.Get(5156)).First<string>(), LayoutHolder.Invoke(), (HostMessageType)IntTable.Get(5160), (IntTable.Get(5164) != 0));
+            break;
+            case SyroNor.Core.Logging.LogLevel.Fatal:
+            string[] fatalSeparators = StringArrayFactory.CreateStringArray(IntTable.Get(5188));
+            fatalSeparators[IntTable.Get(5192)] = System.Environment.NewLine;
+            ShowMessage2(message.Split(fatalSeparators, (System.StringSplitOptions)IntTable.Get(5196)).First<string>(), Measurer.Invoke(), (HostMessageType)IntTable.Get(5200), (IntTable.Get(5204) != 0));
+            break;
+            }
+        }
+
+        private void SetSelectionStyle(System.Drawing.FontStyle style) {
+            // SelectionFont is null when the selection mixes fonts, so the box's own font stands
+            // in for it.
+            System.Drawing.Font baseFont = LogBox.SelectionFont ?? LogBox.Font;
+            LogBox.SelectionFont = new System.Drawing.Font(baseFont.FontFamily, baseFont.SizeInPoints, style);
         }
 
         private void OnAboutMenuClick(object sender, EventArgs e) {
